Once the rubbing contact starts, nothing can stop it early. If the strip is destroyed mid-contact, Update throws every frame and the object can never start another contact. If the strip catches fire or is tilted during the contact, the rub still runs to the end and marks it clean. When a contact ends, the object is frozen wherever the paused back-and-forth move left it. Its tween is only paused, never removed.

Wanted: a contact should be cancelled cleanly when its strip disappears, catches fire or tilts. A cancelled rub must not count, and the strip's colour change is undone. Every contact, finished or cancelled, should leave the object back at the spot where it snapped on, ready for the next one.

Today the contact has a start and a normal end, but nothing to stop it partway. OnTriggerEnter checks the strip once, snaps this object onto it and sets MoCaToMeiTiao. On the next Update, timeToMoCa is still zero, so the ping-pong move starts and the strip's material begins a four-second DOColor to white. From then on, every frame forces layers to Default and adds Time.deltaTime. Once timeToMoCa exceeds 4, it sets isCaShi, pauses the transform's tweens with DOPause and clears the state. Nothing looks at the strip again between those two points.

That gap causes three concrete failures. First, the strip can be destroyed while a contact runs. meiTiao then compares equal to null, and the first line of the contact block, meiTiao.layer, throws. Everything after it in Update is skipped: the timer, the link refresh and FixPosition. MoCaToMeiTiao stays true and timeToMoCa stays at whatever non-zero value it had, so the guard in OnTriggerEnter refuses every later contact. The object is dead for the rest of the session.

Second, the strip can catch fire (hasRanShao) or be tilted during the rub. Those are exactly the conditions OnTriggerEnter refuses at entry, yet once a contact has been accepted they are ignored. Four seconds later the strip is marked isCaShi anyway.

Third, even a normal end is untidy. DOPause stops the move wherever it happens to be, anywhere between the snapped spot and 0.045 lower. The beaker is left hanging there. The paused tween stays alive, and its OnComplete chain is still attached.

I want one place that decides whether a running contact is still valid, one place that cancels it, and one place that ends it. The validity check runs each frame before anything else touches meiTiao. That includes the start-of-contact block, because the strip could vanish between OnTriggerEnter and the first Update, and shapeMeiTiao's renderer would then throw as well. The check treats the contact as interrupted in three cases: meiTiao or its cached chm_gao_013_LvBo is gone, hasRanShao is set, or meiTiao's localEulerAngles.x is 1 or more. For the tilt I reuse the warning "6000105" for 3 seconds, with the same comparison and the same message as the entry check. A user who tilts the strip mid-rub gets the same explanation as one who tilts it first.

Cancelling kills the colour tween and puts the strip's material back to the colour it had when the tween began, because a cancelled rub must not look like a finished one. It never sets isCaShi. Ending is shared by both paths. It clears isMoCaing on the strip if the strip still exists, and kills this transform's tweens with DOKill instead of pausing them. It puts the object back at its rest position and resets MoCaToMeiTiao, meiTiao, the cached component, the material, the colour tween and timeToMoCa. On the success path, Update first sets isCaShi and calls Complete on the colour tween if it is still active. Since the timer and the tween run on separate clocks, the strip could otherwise stop a frame short of full white.

I considered keeping DOPause and only adding the cancel path. But a paused tween is never released. It would also leave the object displaced, and the next contact snaps from that displaced spot. Killing is what the paused tween was standing in for. Killing without completion does not fire OnComplete, so the recursive PingPong chain ends there. PingPong's comment still says Update pauses the motion, and that becomes false, so I mend it.

I also considered detecting separation through OnTriggerExit. The ping-pong itself moves this object 0.045 down and back, and may well carry its collider out of the trigger on every stroke. That would cancel contacts that are working as designed. Checking the strip's own state is safer.

For the rest position I record transform.position right after the snap in OnTriggerEnter. That covers a cancel before the move has started. I record it again as PingPongVec3[1] when the move starts, although the link update and FixPosition only run later in that Update, so nothing in this script has moved the object since the snap. The move begins from exactly that point, so that is the right place to return to.

Caching the chm_gao_013_LvBo is not for speed. The cancel check needs to tell "component destroyed" apart from "flag set", and success and cancel both need to clear isMoCaing. One reference, taken when the contact is accepted, serves all of them and replaces the repeated GetComponent calls. In OnTriggerEnter I read the component once into a local for the isCaShi and hasRanShao checks. I store it in the field only when the contact is accepted, so a refused strip never leaves a stale reference behind.

There is also a small hole in the entry guard. It only tests timeToMoCa != 0, and on the frame a contact is accepted timeToMoCa is still zero. A second trigger entry before Update runs would overwrite meiTiao under a contact that is already committed. The guard now also refuses while MoCaToMeiTiao is set. Apart from that window, acceptance rules stay as they are: the name prefix, the isCaShi and hasRanShao checks, and the tilt check.

Consider a strip that is tilted to 5 degrees 2.5 seconds into a rub. Under the present lines, the rub carries on, and after the frame where timeToMoCa passes 4 the strip has isCaShi true and white colour. The beaker is paused somewhere along its stroke. Under the new lines, the next Update shows warning "6000105" and kills both tweens. It restores the strip's material colour, sets isMoCaing false and leaves isCaShi false. The beaker returns to its rest position, and timeToMoCa is 0, so a fresh contact can be accepted. Now take a strip destroyed at 1 second. The old code throws at meiTiao.layer every frame with timeToMoCa stuck near 1. The new code cancels on that frame, and the next trigger entry is accepted normally.

Edge cases. If shapeMeiTiao is missing, no material is stored and no colour tween exists, so cancel has nothing to restore and success has nothing to complete. Both are guarded by null checks. If the strip is destroyed, the material instance taken through .material is not destroyed with it. The Unity null check on the stored material then passes and the restore writes to that orphaned material, and killing a tween whose target is gone does not throw in DOTween. A cancel and a success cannot both happen in one frame: the cancel clears MoCaToMeiTiao before the contact block is reached. The layers forced to Default stay as they are after either outcome, same as the old success path.

Tests should pin down five things. A full contact ends with isCaShi true, isMoCaing false, the beaker at its rest position and no tween left on the transform. Destroying the strip mid-contact ends the contact without exceptions and a later contact is accepted. Setting hasRanShao mid-contact cancels without setting isCaShi and restores the material colour. Tilting the strip mid-contact cancels and shows warning "6000105". A second trigger entry on the acceptance frame is ignored.

@@ -4,7 +4,10 @@
  * "chm_gao_013_shazhi" prefix enters the trigger, its chm_gao_013_LvBo is neither isCaShi nor
  * hasRanShao, and its x tilt is under 1, this object snaps onto it and starts a contact. Update
  * then runs a looping DOTween move, keeps both objects on the Default layer, and after more than 4
- * seconds marks the other object isCaShi and resets the state for the next contact.
+ * seconds marks the other object isCaShi and resets the state for the next contact. If the other
+ * object is destroyed, catches fire or tilts while the contact runs, the contact is cancelled
+ * instead: isCaShi stays false and the other object's colour change is undone. Either way the
+ * move is killed and this object goes back to the spot where it snapped on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,14 +18,29 @@
     /// </summary>
     private LabObject labObj;
     /// <summary>
-    /// True while a contact runs; timeToMoCa counts its seconds, and a value of zero also lets
-    /// OnTriggerEnter accept a new contact.
+    /// True while a contact runs; timeToMoCa counts its seconds. OnTriggerEnter accepts a new
+    /// contact only when this is false and timeToMoCa is zero.
     /// </summary>
     private bool MoCaToMeiTiao;
     private float timeToMoCa;
     private GameObject meiTiao;
     private GameObject shapeMeiTiao;
     private LabObject labMeiTiao;
+    /// <summary>
+    /// The other object's component, taken when the contact is accepted and cleared when it ends.
+    /// </summary>
+    private chm_gao_013_LvBo lvBoMeiTiao;
+    /// <summary>
+    /// Where this object sits when the contact starts; it is put back here when the contact ends.
+    /// </summary>
+    private Vector3 moCaRestPosition;
+    /// <summary>
+    /// The other object's material, its colour before the contact and the tween that whitens it,
+    /// kept so a cancelled contact can undo the colour change.
+    /// </summary>
+    private Material materialMeiTiao;
+    private Color colorMeiTiao0;
+    private Tweener colorTween;
 
     private void Awake() {
         // The post-increment means name and showName carry the same number: with ObjNameNO at 5,
@@ -78,13 +96,25 @@
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.0f, Lab3D.labScene.desktopMin.y + 0.03f, Lab3D.labScene.desktopMin.z + 0.0f);
         }
 
+        // A contact whose other object is gone, burning or tilted is cancelled before anything
+        // else touches that object this frame.
+        if (MoCaToMeiTiao && IsMoCaInterrupted()) {
+            CancelMoCa();
+        }
+
         if (MoCaToMeiTiao && timeToMoCa == 0) {
             Vector3[] PingPongVec3 = new Vector3[2];
             PingPongVec3[0] = transform.position + new Vector3(-0.03f * Mathf.Sin(transform.localEulerAngles.z), -0.045f, 0);
             PingPongVec3[1] = transform.position;
+            // The move starts from here, so this is where the object comes back to at the end.
+            moCaRestPosition = PingPongVec3[1];
             PingPong(PingPongVec3[1], PingPongVec3[0]);
+            materialMeiTiao = null;
+            colorTween = null;
             if (shapeMeiTiao != null) {
-                shapeMeiTiao.GetComponent<SkinnedMeshRenderer>().material.DOColor(new Color(1, 1, 1, 1), 4);
+                materialMeiTiao = shapeMeiTiao.GetComponent<SkinnedMeshRenderer>().material;
+                colorMeiTiao0 = materialMeiTiao.color;
+                colorTween = materialMeiTiao.DOColor(new Color(1, 1, 1, 1), 4);
             }
         }
 
@@ -106,19 +136,17 @@
             }
 
             timeToMoCa += Time.deltaTime;
-            meiTiao.GetComponent<chm_gao_013_LvBo>().isMoCaing = true;
+            lvBoMeiTiao.isMoCaing = true;
             // At 60 frames per second this passes after about 241 frames.
             if (timeToMoCa > 4) {
-                meiTiao.GetComponent<chm_gao_013_LvBo>().isCaShi = true;
-                meiTiao.GetComponent<chm_gao_013_LvBo>().isMoCaing = false;
-                MoCaToMeiTiao = false;
-                meiTiao = null;
-                if (DOTween.IsTweening(transform)) {
-                    transform.DOPause();
+                lvBoMeiTiao.isCaShi = true;
+                // The timer and the colour tween run on separate clocks, so the colour is finished
+                // here rather than left a frame short of white.
+                if (colorTween != null && colorTween.IsActive()) {
+                    colorTween.Complete();
                 }
 
-                // Back at zero, OnTriggerEnter will accept the next contact.
-                timeToMoCa = 0f;
+                EndMoCa();
             }
         }
 
@@ -170,8 +198,9 @@
     private void OnTriggerEnter(Collider other) {
         if (!other.name.StartsWith("chm_gao_013_shazhi"))
             return;
-        // A contact already running blocks a new one.
-        if (timeToMoCa != 0)
+        // A contact already running blocks a new one, including on the frame it was accepted,
+        // before Update has started counting.
+        if (MoCaToMeiTiao || timeToMoCa != 0)
             return;
 
         meiTiao = other.gameObject;
@@ -184,9 +213,10 @@
         }
 
         if (labMeiTiao == null) return;
-        if (other.GetComponent<chm_gao_013_LvBo>().isCaShi)
-            return;
-        if (other.GetComponent<chm_gao_013_LvBo>().hasRanShao)
+        chm_gao_013_LvBo lvBo = other.GetComponent<chm_gao_013_LvBo>();
+        if (lvBo.isCaShi)
+            return;
+        if (lvBo.hasRanShao)
             return;
 
         // A tilt of one degree or more shows warning "6000105" for 3 seconds and starts no
@@ -213,12 +243,68 @@
         // Takes the other object's rotation and sits 0.01 left and 0.02 above it.
         transform.localEulerAngles = other.transform.localEulerAngles;
         transform.position = other.transform.position + new Vector3(-0.01f, 0.02f, 0);
+        // Kept in case the contact is cancelled before Update starts the move.
+        moCaRestPosition = transform.position;
+        lvBoMeiTiao = lvBo;
         MoCaToMeiTiao = true;
+    }
+
+    /// <summary>
+    /// True when the running contact can no longer count: the other object or its component is
+    /// gone, it has caught fire, or it is tilted by one degree or more. A tilt shows the same
+    /// warning as OnTriggerEnter.
+    /// </summary>
+    private bool IsMoCaInterrupted() {
+        if (meiTiao == null || lvBoMeiTiao == null)
+            return true;
+        if (lvBoMeiTiao.hasRanShao)
+            return true;
+        if (meiTiao.transform.localEulerAngles.x >= 1) {
+            WaringMessage._instance.ShowWarningMesssage(Lab3D.languagesDic["6000105"], 0, 3f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a contact that did not finish: the colour tween is killed and the other object's
+    /// colour is put back, and isCaShi is left as it was.
+    /// </summary>
+    private void CancelMoCa() {
+        if (colorTween != null) {
+            colorTween.Kill();
+        }
+
+        if (materialMeiTiao != null) {
+            materialMeiTiao.color = colorMeiTiao0;
+        }
+
+        EndMoCa();
+    }
+
+    /// <summary>
+    /// Shared end of every contact: kills the move, returns this object to its rest position and
+    /// resets the state so OnTriggerEnter will accept the next contact.
+    /// </summary>
+    private void EndMoCa() {
+        if (lvBoMeiTiao != null) {
+            lvBoMeiTiao.isMoCaing = false;
+        }
+
+        transform.DOKill();
+        transform.position = moCaRestPosition;
+        MoCaToMeiTiao = false;
+        meiTiao = null;
+        lvBoMeiTiao = null;
+        materialMeiTiao = null;
+        colorTween = null;
+        timeToMoCa = 0f;
     }
 
     private void PingPong(Vector3 from, Vector3 to) {
         // Each one-second leg starts the reverse leg on completion, so the motion keeps going
-        // until Update pauses it.
+        // until the contact ends and the move is killed, which does not fire OnComplete.
         transform.DOMove(to, 1f, false).OnComplete(() => PingPong(to, from));
     }
 }
